The unit attack trigger treats an opponent as dead only at exactly zero lives, although the defender counts as dead at zero or below. An opponent whose lives drop below zero is never replaced. Both trigger handlers will also take an enemy that is already dead, or that has no lives component, as the new opponent and attack it. Only living enemies should be targeted, and opponents that are out of lives should be replaced.

Both handlers decide whether to take a new opponent with the same test: crTarget is null, or crTarget.lives == 0. The defender uses a different test. OnTriggerEnter returns early when crMyself.lives <= 0, and OnTriggerStay swaps the defender on that same condition. So this component already expects lives that can probably go below zero. When an opponent ends at, say, lives = -2, the equality is false in both handlers. The defender keeps that corpse as crTarget forever and never picks up any of the living enemies that are still inside the trigger.

There is a second gap. Once the slot counts as free, the handlers take whatever scrCrumble3 the entering or staying collider carries, without checking it. In OnTriggerEnter, a dead enemy with lives = 0 entering while crTarget is null becomes crTarget, and ipMyself.Attack is called on it. The existing counterattack block skips it only because that block checks cr.lives > 0. OnTriggerStay is worse. With a corpse still lying in the trigger, the corpse becomes crTarget, the defender attacks it, and with needToControlEnemy the corpse's own Interaction_Patrol is ordered to Attack the defender. The comment there even says the enemy's lives are not checked. With several enemies inside, each stay callback from the corpse can also re-take it as crTarget and attack it again, until a living unit's callback claims the slot. The same path assigns a null crTarget when the collider has the enemy tag but no scrCrumble3.

I see two possible fixes. I could keep the old slot test and only filter the candidate, but then the negative-lives case stays broken. So I use one rule everywhere. The slot is free when crTarget is null or its lives are <= 0, which matches the defender test. The candidate must be non-null with lives > 0. In OnTriggerEnter this fits into the existing if condition. In OnTriggerStay I follow the early-return style OnTriggerEnter already uses: fetch the candidate, and return when it is missing or dead. This is safe because nothing in that method runs after the else-if chain, and it avoids re-indenting the whole block. Since the stay counterattack now runs only after a living candidate is taken, its comment changes to say so. The header's "at zero lives" wording changes as well.

Example one: crTarget.lives = -1 and a living enemy with lives = 3 enters. Today nothing changes. With the fix, that enemy becomes crTarget and is attacked. Example two: crTarget is null and a dead enemy with lives = 0 sits in the trigger on a stay frame. Today the defender attacks it, and with needToControlEnemy the corpse counterattacks. With the fix the frame returns and crTarget stays null, so a living enemy's callback can claim it. The Enter counterattack block is left as it is. It still runs on every living enemy entry. One visible difference is that an enemy-tagged collider without scrCrumble3 no longer causes Attack(null).

A test should put a dead enemy and a living one in the zone and assert that the defender attacks only the living one. It should also set an opponent's lives to -1 and check that the next enemy in the trigger replaces it.

@@ -1,7 +1,8 @@
 /*
  * Starts fights between a defender and enemy units inside this trigger. The defender is goMyself
  * or, when crMyselfGroup has entries, a random member of the group. crTarget remembers the current
- * opponent and is replaced only when it is unset or at zero lives. needToControlEnemy also orders
+ * opponent and is replaced, only by a living enemy, when it is unset or out of lives.
+ * needToControlEnemy also orders
  * the enemy to attack back. Stay frames re-pick a dead defender and retarget a dead opponent, so
  * fights keep going while units remain inside.
  */
@@ -51,9 +52,9 @@
                     return;
                 }
                 scrCrumble3 cr = other.gameObject.GetComponent<scrCrumble3>();
-                // The opponent is replaced only when unset or at exactly zero lives. Otherwise the
-                // defender keeps its current fight.
-                if((crTarget != null && crTarget.lives == 0) || crTarget == null) {
+                // The opponent is replaced only when unset or out of lives, and only by an enemy
+                // that is still alive. Otherwise the defender keeps its current fight.
+                if((crTarget == null || crTarget.lives <= 0) && cr != null && cr.lives > 0) {
                     crTarget = cr;
                     ipTarget = other.gameObject.GetComponent<Interaction_Patrol>();
                     if(iCanFight) {
@@ -106,8 +107,14 @@
                         }
                     }
                 }
-                else if((crTarget != null && crTarget.lives == 0) || crTarget == null) {
-                    crTarget = other.gameObject.GetComponent<scrCrumble3>();
+                else if(crTarget == null || crTarget.lives <= 0) {
+                    scrCrumble3 cr = other.gameObject.GetComponent<scrCrumble3>();
+                    // An enemy without lives left is never taken as the new opponent, so a corpse
+                    // still inside the trigger neither draws an attack nor counterattacks.
+                    if(cr == null || cr.lives <= 0) {
+                        return;
+                    }
+                    crTarget = cr;
                     ipTarget = other.gameObject.GetComponent<Interaction_Patrol>();
                     if(iCanFight) {
                         if(attackChanceOverride > 0.0f && overrideMyself) {
@@ -115,8 +122,8 @@
                         }
                         ipMyself.Attack(crTarget);
                     }
-                    // Here the counterattack happens only when a new target was just taken, and
-                    // the enemy's own lives are not checked.
+                    // Here the counterattack happens only when a new target was just taken; that
+                    // enemy is known to be alive at this point.
                     if(needToControlEnemy) {
                         if(ipTarget != null) {
                             if(crMyself.lives > 0) {
